The measurement report is meant to be a fixed-width table, but its columns only line up while every label fits in 22 characters and every formatted value in 12. Nothing enforces that. With comma grouping, any power or other quantity of a million or more (for example 1,000,000.000) needs 13 characters. That row then becomes wider than the others and its right half shifts out of line. The columns should always stay aligned across both blocks of the report, without cutting off any label or digit. Reports whose values fit today must come out exactly as they do now.

The report's rows all go through AW1_RendiRigaMisure. It reads one value, pads that quantity's label with "{0,-22}" and writes the value with " {0,12:###,##0.000} ". It then adds five spaces and does the same for the second quantity, and ends the row with CRLF. In .NET, alignment in a composite format only pads and never truncates. So a label longer than 22 characters or a formatted value longer than 12 simply makes that row longer. Each row is formatted on its own, so nothing tells the other rows to make room. The result is a table whose right half is no longer under itself.

The value column overflows in a predictable way. The format ###,##0.000 always prints three decimals and group separators. With a comma as group separator, 999,999.999 is exactly 11 characters and 1,000,000.000 is 13, so any magnitude from one million up breaks the column. Negative values need one more character because of the sign: -1,234,567.000 is 14 characters. Labels come from MisureAvw_Nomi.RendiNomeTipoDato. I have no guarantee they stay within 22 characters, and longer names are probably a matter of one more translation or a more descriptive text.

Here is a concrete case. Suppose one row shows a value of 1234.5 and another a value of 12345678.9. Today the first value prints as "1,234.500" padded to 12, so three leading spaces, and the row is 22+1+12+1+5+22+1+12+1 = 77 characters before CRLF. The second value prints as "12,345,678.900", which is 14 characters, so that row is 79 characters long. Its right-hand label starts two columns later than in every other row.

Truncating would keep the width fixed, but it would also hide digits of a measurement or the end of a label, which is worse than a ragged row. Widening the constants to something larger would only move the limit and would change every report that looks fine today. The approach I want keeps 22 and 12 as minimum widths and lets the columns grow to the widest label and widest formatted value actually present in the report. When everything fits, the widths stay at 22 and 12 and the output is byte for byte what it is today. That matters because the main form puts this text straight into TxtDati, and users are used to its look.

Growing columns requires two passes. I can only know the width after every label and value of the report has been turned into text. So I split the current single step into three. The first reads and formats every pair into a small row object holding four strings. The second scans the rows and widens the column sizes. The third pads and joins the rows. Each value is read and formatted exactly once, in the same order as now: first value, first name, second value, second name. The text used to measure the width is therefore the same text that gets printed, including whatever grouping and decimal separator the current culture uses.

I measure both blocks together, the plain/MedUR block and the Min/Max block, and I use one label width and one value width for both halves of every row. The two blocks are separated by a single blank line and are read as one table, so the Min/Max columns should sit under the plain/MedUR columns. Today the two halves of a row also share the same 22/12 sizes, because each row pairs two flavours of the same quantity. Separate widths for the left and right halves would save a few spaces, but they would break that symmetry for no real gain.

The seven calls per block list a fixed order of quantity pairs, and that order now fits naturally into two small tables of EnumTipoMisura pairs. The row builder can then walk a table instead of repeating the same call seven times. The order stays Tens, Corr, PotReale, CosFi, PotApp, PotReatt, Freq in both blocks, with plain on the left and MedUR on the right, then Min on the left and Max on the right. The comment that described the fixed row order moves next to the first table, where it stays true.

For padding I use PadRight for labels and PadLeft for values, in place of the alignment component. For a value, "{0,12:fmt}" is the same as formatting the value and padding it on the left to 12. For a label, "{0,-22}" is the same as padding on the right to 22. The one difference is null: String.Format turns a null label into blanks, while PadRight on null would throw. So I normalise a null name to an empty string when I build the row, and a null label keeps printing as blanks.

A_RendiProspDatiAvw becomes the place that builds both sets of rows, computes the shared widths and hands them to A1_RendiProspDatiIstMed and A2_RendiProspDatiMinMax. Both methods are private, so changing their parameters affects nobody outside. A1 still writes the header exactly as now and then appends the first block's text. A2 now just formats the second block. The extra CRLF between the blocks stays where it is. I update its comment, which names AW1_RendiRigaMisure as the producer of CRLF-terminated rows. That method goes away, and the new text-building step is what ends each row in CRLF.

The header lines are not part of the table and keep their own fixed alignments. These are the 22-column date, the 11-column cycle count, the 10-column time since reset and the 11-column cycle duration. I leave them alone. Aligning them to the table would be a different change and would alter every report.

Running the example through the new code: the widest value is "12,345,678.900" at 14 characters, so the value width becomes 14 and the label width stays 22. The row with 1234.5 now prints "1,234.500" with five leading spaces, and every row in both blocks is 22+1+14+1+5+22+1+14+1 = 81 characters before CRLF. The right-hand labels all start at the same column. A report whose largest value is, say, 230.125 and whose labels are all short gives widths 22 and 12. Every row is 77 characters, as today.

The file's opening comment says the report uses fixed-width rows, and AW1's summary says rows keep the same width only while labels fit in 22 and values in 12. Both statements describe the old limit. The top comment gets a sentence saying that columns have minimum widths and grow together across both blocks, and the summaries of the new helpers describe the new behaviour. The nested row class and the tables live inside the static class. That is allowed for nested types and static readonly fields, and they stay private to the file.

A test should pin down three things. First, with ordinary values and short labels, the whole report string is identical to what the current code produces, including CRLF endings and the blank line between blocks. Second, a record with one value of 1,000,000 or more makes every table row the same length, and every value ends in the same column. Third, a negative value such as -1234567 is shown in full, with its sign and all digits. It is also worth checking that a label longer than 22 characters widens both label columns for all fourteen rows, not only its own.

@@ -4,7 +4,9 @@
  * then pairs its plain value with its MedUR value, followed by a block of Min/Max rows. Every
  * numeric value is read through MisureAvw_Estrai.RendiValMisura and every label comes from
  * MisureAvw_Nomi.RendiNomeTipoDato, so the report uses the same field selection as other callers
- * of those helpers.
+ * of those helpers. Label and value columns are at least 22 and 12 characters wide and grow
+ * together across both blocks when a label or a formatted value is longer, so every row keeps the
+ * same width and nothing is cut off.
  */
 using System;
 using System.Text;
@@ -22,6 +24,54 @@
         /// </summary>
         const string CRLF = "\r\n";
 
+        /// <summary>
+        /// Smallest width of a label column and of a value column. Columns only grow beyond these
+        /// when a label or a formatted value somewhere in the report is longer.
+        /// </summary>
+        const int LARG_MIN_NOME = 22;
+        const int LARG_MIN_VALORE = 12;
+
+        /// <summary>
+        /// Fixed row order of the first block: Tens, Corr, PotReale, CosFi, PotApp, PotReatt, Freq,
+        /// each with the plain value on the left and its MedUR value on the right.
+        /// </summary>
+        static readonly EnumTipoMisura[,] COPPIE_IST_MED =
+        {
+            { EnumTipoMisura.tipoTens,     EnumTipoMisura.tipoTensMedUR },
+            { EnumTipoMisura.tipoCorr,     EnumTipoMisura.tipoCorrMedUR },
+            { EnumTipoMisura.tipoPotReale, EnumTipoMisura.tipoPotRealeMedUR },
+            { EnumTipoMisura.tipoCosFi,    EnumTipoMisura.tipoCosFiMedUR },
+            { EnumTipoMisura.tipoPotApp,   EnumTipoMisura.tipoPotAppMedUR },
+            { EnumTipoMisura.tipoPotReatt, EnumTipoMisura.tipoPotReattMedUR },
+            { EnumTipoMisura.tipoFreq,     EnumTipoMisura.tipoFreqMedUR }
+        };
+
+        /// <summary>
+        /// Same quantity order as the first block, with the Min value on the left and the Max
+        /// value on the right.
+        /// </summary>
+        static readonly EnumTipoMisura[,] COPPIE_MIN_MAX =
+        {
+            { EnumTipoMisura.tipoTensMin,     EnumTipoMisura.tipoTensMax },
+            { EnumTipoMisura.tipoCorrMin,     EnumTipoMisura.tipoCorrMax },
+            { EnumTipoMisura.tipoPotRealeMin, EnumTipoMisura.tipoPotRealeMax },
+            { EnumTipoMisura.tipoCosFiMin,    EnumTipoMisura.tipoCosFiMax },
+            { EnumTipoMisura.tipoPotAppMin,   EnumTipoMisura.tipoPotAppMax },
+            { EnumTipoMisura.tipoPotReattMin, EnumTipoMisura.tipoPotReattMax },
+            { EnumTipoMisura.tipoFreqMin,     EnumTipoMisura.tipoFreqMax }
+        };
+
+        /// <summary>
+        /// One report row already turned into text, before padding to the column widths.
+        /// </summary>
+        private class RigaMisure
+        {
+            public string NomeUno;
+            public string ValoreUno;
+            public string NomeDue;
+            public string ValoreDue;
+        }
+
         //------------------------
         // #######   PUBBLICHE
         //------------------------
@@ -36,14 +86,27 @@
 
         private static string A_RendiProspDatiAvw(DatiMis inp_DatiMis)
         {
-            // Each row from AW1_RendiRigaMisure already ends in CRLF, so this extra CRLF leaves
+            RigaMisure[] W_RigheIstMed = AW1_RendiRigheMisure(inp_DatiMis, COPPIE_IST_MED);
+            RigaMisure[] W_RigheMinMax = AW1_RendiRigheMisure(inp_DatiMis, COPPIE_MIN_MAX);
+
+            // Both blocks share the same widths, so the Min/Max columns line up under the
+            // plain/MedUR columns.
+            int W_LargNome = LARG_MIN_NOME;
+            int W_LargValore = LARG_MIN_VALORE;
+            AW2_AllargaColonne(W_RigheIstMed, ref W_LargNome, ref W_LargValore);
+            AW2_AllargaColonne(W_RigheMinMax, ref W_LargNome, ref W_LargValore);
+
+            // Each row from AW3_RendiRigheTesto already ends in CRLF, so this extra CRLF leaves
             // one blank line between the plain/MedUR block and the Min/Max block.
             return (("" + 
-                        A1_RendiProspDatiIstMed(inp_DatiMis)) + CRLF) +
-                        A2_RendiProspDatiMinMax(inp_DatiMis);
-        }
-
-        private static string A1_RendiProspDatiIstMed(DatiMis inp_DatiMis)
+                        A1_RendiProspDatiIstMed(inp_DatiMis, W_RigheIstMed, W_LargNome, W_LargValore)) + CRLF) +
+                        A2_RendiProspDatiMinMax(W_RigheMinMax, W_LargNome, W_LargValore);
+        }
+
+        private static string A1_RendiProspDatiIstMed(DatiMis inp_DatiMis,
+                                                      RigaMisure[] inp_Righe,
+                                                      int inp_LargNome,
+                                                      int inp_LargValore)
         {
             StringBuilder W_SB = new StringBuilder(1000);
             double W_TempoCiclo = 0;
@@ -68,65 +131,100 @@
             W_SB.Append(CRLF);
             W_SB.Append(CRLF);
 
-            // Fixed row order: Tens, Corr, PotReale, CosFi, PotApp, PotReatt, Freq, each with the
-            // plain value on the left and its MedUR value on the right.
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoTens,     EnumTipoMisura.tipoTensMedUR ));
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoCorr,     EnumTipoMisura.tipoCorrMedUR ));
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoPotReale, EnumTipoMisura.tipoPotRealeMedUR));
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoCosFi,    EnumTipoMisura.tipoCosFiMedUR ));
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoPotApp,   EnumTipoMisura.tipoPotAppMedUR));
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoPotReatt, EnumTipoMisura.tipoPotReattMedUR ));
-            W_SB.Append( AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoFreq,     EnumTipoMisura.tipoFreqMedUR  ));
+            // Rows follow the order of COPPIE_IST_MED.
+            W_SB.Append( AW3_RendiRigheTesto(inp_Righe, inp_LargNome, inp_LargValore));
 
             return W_SB.ToString();
         }
 
-        private static string A2_RendiProspDatiMinMax(DatiMis inp_DatiMis)
-        {
-            StringBuilder W_SBminmax = new StringBuilder(1000);
-            // Follows the same quantity order as the first block, with the Min value on the left
-            // and the Max value on the right.
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoTensMin,     EnumTipoMisura.tipoTensMax));
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoCorrMin,     EnumTipoMisura.tipoCorrMax));
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoPotRealeMin, EnumTipoMisura.tipoPotRealeMax));
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoCosFiMin,    EnumTipoMisura.tipoCosFiMax));
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoPotAppMin,   EnumTipoMisura.tipoPotAppMax));
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoPotReattMin, EnumTipoMisura.tipoPotReattMax));
-            W_SBminmax.Append(AW1_RendiRigaMisure(inp_DatiMis, EnumTipoMisura.tipoFreqMin,     EnumTipoMisura.tipoFreqMax ));
-
-            return W_SBminmax.ToString();
-        }
-
-        /// <summary>
-        /// Formats two measurements side by side on one CRLF-terminated line. Each half is the
-        /// label padded to 22 columns plus the value right-aligned in 12 columns, and five spaces
-        /// separate the halves. Rows keep the same width as long as labels fit in 22 characters and
-        /// values in 12.
-        /// </summary>
-        private static string AW1_RendiRigaMisure(DatiMis inp_DatiMis, 
-                                                  EnumTipoMisura inp_TipoMisUno,
-                                                  EnumTipoMisura inp_TipoMisDue)
-        {
-            string W_RetVal = "";
-
-            double W_Valore = MisureAvw_Estrai.RendiValMisura(inp_DatiMis, inp_TipoMisUno );
-            string W_Nome = MisureAvw_Nomi.RendiNomeTipoDato( inp_TipoMisUno, false);
-            W_Nome = String.Format("{0,-22}", W_Nome);
-            W_RetVal += W_Nome;
-            // The format ###,##0.000 keeps at least one integer digit and three decimals with
-            // group separators. For example, 1234.5 becomes 1,234.500 under comma grouping, and 0
-            // becomes 0.000.
-            W_RetVal += String.Format(" {0,12:###,##0.000} ", W_Valore );
-
-            double W_Valore2 = MisureAvw_Estrai.RendiValMisura(inp_DatiMis, inp_TipoMisDue );
-            string W_Nome2 = MisureAvw_Nomi.RendiNomeTipoDato( inp_TipoMisDue, false);
-            W_Nome2 = String.Format("{0,-22}", W_Nome2);
-            W_RetVal += ("     " + W_Nome2);
-            W_RetVal += String.Format(" {0,12:###,##0.000} ", W_Valore2 );
-
-            W_RetVal += CRLF;
-
-            return W_RetVal;
+        private static string A2_RendiProspDatiMinMax(RigaMisure[] inp_Righe,
+                                                      int inp_LargNome,
+                                                      int inp_LargValore)
+        {
+            // Rows follow the order of COPPIE_MIN_MAX.
+            return AW3_RendiRigheTesto(inp_Righe, inp_LargNome, inp_LargValore);
+        }
+
+        /// <summary>
+        /// Reads every pair of quantities in table order and turns labels and values into text,
+        /// one row per pair. Values are read before their labels, as the report always did.
+        /// </summary>
+        private static RigaMisure[] AW1_RendiRigheMisure(DatiMis inp_DatiMis,
+                                                         EnumTipoMisura[,] inp_Coppie)
+        {
+            int W_NumRighe = inp_Coppie.GetLength(0);
+            RigaMisure[] W_Righe = new RigaMisure[W_NumRighe];
+
+            for (int W_Ind = 0; W_Ind < W_NumRighe; W_Ind++)
+            {
+                RigaMisure W_Riga = new RigaMisure();
+                W_Riga.ValoreUno = AW1a_RendiValore(inp_DatiMis, inp_Coppie[W_Ind, 0]);
+                W_Riga.NomeUno   = AW1b_RendiNome(inp_Coppie[W_Ind, 0]);
+                W_Riga.ValoreDue = AW1a_RendiValore(inp_DatiMis, inp_Coppie[W_Ind, 1]);
+                W_Riga.NomeDue   = AW1b_RendiNome(inp_Coppie[W_Ind, 1]);
+                W_Righe[W_Ind] = W_Riga;
+            }
+
+            return W_Righe;
+        }
+
+        /// <summary>
+        /// The format ###,##0.000 keeps at least one integer digit and three decimals with group
+        /// separators. For example, 1234.5 becomes 1,234.500 under comma grouping, and 0 becomes
+        /// 0.000. No padding here: the width is decided once the whole report is known.
+        /// </summary>
+        private static string AW1a_RendiValore(DatiMis inp_DatiMis, EnumTipoMisura inp_TipoMis)
+        {
+            double W_Valore = MisureAvw_Estrai.RendiValMisura(inp_DatiMis, inp_TipoMis );
+            return String.Format("{0:###,##0.000}", W_Valore );
+        }
+
+        /// <summary>
+        /// A missing label is shown as blanks, as before.
+        /// </summary>
+        private static string AW1b_RendiNome(EnumTipoMisura inp_TipoMis)
+        {
+            string W_Nome = MisureAvw_Nomi.RendiNomeTipoDato( inp_TipoMis, false);
+            return (W_Nome ?? "");
+        }
+
+        /// <summary>
+        /// Widens the label and value columns so they hold the longest label and the longest
+        /// formatted value of the given rows. Widths never shrink.
+        /// </summary>
+        private static void AW2_AllargaColonne(RigaMisure[] inp_Righe,
+                                               ref int io_LargNome,
+                                               ref int io_LargValore)
+        {
+            foreach (RigaMisure W_Riga in inp_Righe)
+            {
+                io_LargNome = Math.Max(io_LargNome, Math.Max(W_Riga.NomeUno.Length, W_Riga.NomeDue.Length));
+                io_LargValore = Math.Max(io_LargValore, Math.Max(W_Riga.ValoreUno.Length, W_Riga.ValoreDue.Length));
+            }
+        }
+
+        /// <summary>
+        /// Formats each row as two measurements side by side on one CRLF-terminated line. Each
+        /// half is the label padded to the label width plus the value right-aligned in the value
+        /// width, and five spaces separate the halves. With the minimum widths of 22 and 12 this
+        /// is the original layout; longer labels or values widen every row alike.
+        /// </summary>
+        private static string AW3_RendiRigheTesto(RigaMisure[] inp_Righe,
+                                                  int inp_LargNome,
+                                                  int inp_LargValore)
+        {
+            StringBuilder W_SB = new StringBuilder(1000);
+
+            foreach (RigaMisure W_Riga in inp_Righe)
+            {
+                W_SB.Append(W_Riga.NomeUno.PadRight(inp_LargNome));
+                W_SB.Append(" " + W_Riga.ValoreUno.PadLeft(inp_LargValore) + " ");
+                W_SB.Append("     " + W_Riga.NomeDue.PadRight(inp_LargNome));
+                W_SB.Append(" " + W_Riga.ValoreDue.PadLeft(inp_LargValore) + " ");
+                W_SB.Append(CRLF);
+            }
+
+            return W_SB.ToString();
         }
     }
 }
